The insert material lookup for SODM carries the same SQL several times over. The queries for anchor groups 1 and 3 match line for line apart from the group id, yet number their placeholders differently. The adhesive query for group 2 repeats the same product material, coating and steel columns and the same insert joins. A correction to any of these has to be made in up to three places, and a missed one would make the groups disagree silently. Each shared part should be stated once, with every group still returning the columns and rows it returns today.

The method picks a query by anchorGroupId and has a separate branch for each of the values 1, 2 and 3. The branch for 3 is a full statement of its own: a select list, the joins from Anchor through to ACIMechanicalDeck, and a Where clause. Its own comment says it has the same joins and columns as the group 1 query, and the parts of the two texts that I compare bear that out. The only real difference is in the Where clause, where group 1 writes AF.AnchorGroupId = 1 as a literal and group 3 formats the id in.

That small difference has an awkward side effect. Because group 3 puts anchorGroupId second in its argument list, every later placeholder moves by one: the diameter is {2} in the group 1 text and {3} in the group 3 text, and the insert family is {3} in one and {4} in the other. The existing comment even warns that reordering the arguments without renumbering would compare the diameter against the wrong value. Anyone copying a corrected line from one branch to the other walks straight into that.

The group 2 query is a different case. It goes through ACIChemical and ACIChemicalInsertLink, has no embedment or deck join, and its leading columns are not the same set. But from DB.LengthMax down to Ms.MaterialGrade its select list is identical to the mechanical one, and so are the eight joins from InsertGeometry to the second Organization alias, OMs. Those are the stretches where a correction is most likely, because they hold the concatenations that build ProductMaterial and ProductMaterialFilter.

Those two concatenations are the best argument for doing this at all. ProductMaterialFilter is the same text as ProductMaterial with the spaces taken out, so the pair has to move together, and today the pair is written three times. If someone changes the wording in one branch only, the same steel and coating is described one way for one anchor group and another way for the next. Nothing fails when that happens; the strings just stop matching, and whatever compares them probably finds nothing.

So I want two steps. Groups 1 and 3 become one branch that takes the group id as a format argument, and the stretches shared with the adhesive query move into two private constants, one for the tail of the select list and one for the insert joins. Each query still reads top to bottom as SQL, with a named fragment in the middle where the common text goes.

I consider going further and building all three from one template, with the mechanical or chemical joins chosen by a variable. I decide against it. The leading columns differ, the link tables differ, the drill bit join hangs off a different alias, and only the mechanical side needs embedment and deck. A template that covers all of that would have more holes than text, and the adhesive query would become harder to read than it is now. Two queries with two shared fragments matches how the data is really divided.

I also consider leaving the fragments alone and merging only groups 1 and 3. That removes the exact duplicate, but the product material expressions would still exist twice, once per path, and those are the lines I most want in one place.

For the merged branch I keep the numbering the group 1 query already uses and put the group id at the end as {4}. That way {0}, {1}, {2} and {3} keep their meaning, and only the group comparison and the argument list need to change in the Where part. The commented line that carries the display size stays where it is with {1}, so the display size still has no influence on the rows.

Take a call with anchorFamilyID 12, anchorGroupId 3, insertSize 0.5, insertFamilyId 7 and a display size of 1/2. Today the third branch formats AF.ID = 12, AF.AnchorGroupId = 3, IG.NominalDiameter = 0.5 and InsF.ID = 7, with 1/2 only inside the comment. In the merged branch the arguments are 12, 1/2, 0.5, 7 and 3, and the same four conditions come out with the same values. The same call with group 1 gives AF.AnchorGroupId = 1, now from the argument instead of the literal.

The group 2 call is simpler still. With family 12, size 0.5 and insert family 7 its placeholders stay {0}, {1} and {2}, and the constants bring in the same eight column lines and eight join lines at the same points. Column order matters to anyone reading by ordinal, so I keep the fragment in the existing order and put it exactly where those lines stand now. A group id such as 5 still matches no branch and falls through to the final return, which gives null.

There are a few details in how the fragments are joined. The concatenation happens inside the call to string.Format, so the constants are part of the format string, and any literal brace added to them later would need doubling. They have none today, but the comment should say so. Line breaks matter too, because the Where clause uses -- comments: the fragments sit well above those lines and contain no comment of their own, and each one is followed by a line break before the next keyword, so nothing can be swallowed. The tabs inside the SQL change slightly, which the database ignores.

The comments need care. The explanation of how ProductMaterial and its filter form are put together belongs beside the shared columns, since it now applies to every group, so it moves there with its example of parts X, S, C and G. The note in the mechanical branch has to say that it serves both groups and that {4} is the group id. The warning about shifted placeholders goes away along with the branch it describes, and the opening description of the file should speak of two lookups, not three.

The method keeps its name, parameters and return type, so callers have nothing to adapt. Because the class is partial, the constant names have to be free across its other parts; I give both the ForSODM ending so a clash is unlikely, and the compiler would report one at once. Keeping them private means no one outside the class starts leaning on SQL fragments.

A test should pin down equality with today for each group. Against a small database with one mechanical anchor in group 1, one in group 3 and one adhesive anchor in group 2, it should check column names in order and the row values, including a ProductMaterial of the form X S C Grade X G beside XSCGradeXG. The sharpest case gives groups 1 and 3 the same insert and asks each family for the other group's id: both calls should come back with no rows, which proves that the id reaches the comparison and not some other placeholder. Group 5 should still give null.

@@ -1,5 +1,5 @@
 /*
- * Builds and runs one of three fixed SQL lookups, chosen by anchor group. Each lists the steel
+ * Builds and runs one of two fixed SQL lookups, chosen by anchor group. Each lists the steel
  * material, coating and geometry rows available for an insert of a given family and nominal
  * diameter under an anchor family. Groups 1 and 3 go through the mechanical tables and require
  * embedment and deck rows, while group 2 goes through the chemical tables. Each query text is
@@ -17,6 +17,31 @@
     public static partial class LoadLookupValues
     {
         #region [Dataset for SODM[Tension and shear]]
+        // End of the select list, shared by both lookups. ProductMaterial joins organization,
+        // specification, coating, 'Grade', organization again and grade with spaces, and
+        // ProductMaterialFilter is the same text without spaces: parts X, S, C, G give
+        // 'X S C Grade X G' and 'XSCGradeXG'. This text and the joins below become part of a
+        // string.Format format string, so a literal brace in either would have to be doubled.
+        private const string InsertMaterialColumnsForSODM = @",DB.LengthMax
+								,OMs.OrganizationAbbreviation + ' ' + MSS.SpecificationName + ' ' + C.CoatingDescription + ' ' + 'Grade' + ' ' + OMs.OrganizationAbbreviation + ' ' + Ms.MaterialGrade  AS ProductMaterial
+								,OMs.OrganizationAbbreviation   + MSS.SpecificationName   + C.CoatingDescription   + 'Grade'   + OMs.OrganizationAbbreviation   + Ms.MaterialGrade  AS ProductMaterialFilter
+								,OMs.ID AS MaterialSteelOrganizationID
+								,MSS.ID AS MaterialSteelSpecificationID
+								,C.ID   AS CoatingID
+								,Ms.ID  AS MaterialSteelID
+								,Ms.MaterialGrade";
+
+        // Joins from the insert (alias I) to its geometry, family, coating and steel, shared by
+        // both lookups. Each query must join [Insert] I before this text.
+        private const string InsertMaterialJoinsForSODM = @"Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
+								Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
+								Inner join Coating C ON C.ID = I.CoatingID
+								Inner join Specification SC ON SC.ID = C.SpecificationID
+								Inner join Organization OC ON OC.ID = SC.OrganizationID
+								Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
+								Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
+								Inner join Organization OMs ON OMs.ID = MSS.OrganizationID";
+
         /// <summary>
         /// Returns the DataSet from the matching query, or null when anchorGroupId is not 1, 2 or
         /// 3. The column sets differ: groups 1 and 3 add IsBrittle, EffectiveSteelArea,
@@ -36,14 +61,12 @@
             // since a line break would end the comment and make the rest run as SQL. Null passes
             // through unchanged.
             string safeDisplaySize = anchorDisplaySize == null ? null : anchorDisplaySize.Replace("\r", " ").Replace("\n", " ");
-            if (anchorGroupId == 1)
+            if (anchorGroupId == 1 || anchorGroupId == 3)
             {
-                // Mechanical path. The inner joins to ACIMechanicalEmbedment and ACIMechanicalDeck
-                // drop anchors lacking those rows, and DISTINCT collapses the repeats when one
-                // anchor has several embedments or decks. ProductMaterial joins organization,
-                // specification, coating, 'Grade', organization again and grade with spaces, and
-                // ProductMaterialFilter is the same text without spaces: parts X, S, C, G give 'X
-                // S C Grade X G' and 'XSCGradeXG'. Placeholder {1} appears only in the commented
+                // Mechanical path for both groups, which differ only in the group id compared as
+                // {4}. The inner joins to ACIMechanicalEmbedment and ACIMechanicalDeck drop anchors
+                // lacking those rows, and DISTINCT collapses the repeats when one anchor has
+                // several embedments or decks. Placeholder {1} appears only in the commented
                 // filter, so display size does not narrow the result.
                 ds = ExecuteQueryForDataSet(string.Format(@"
 										SELECT DISTINCT
@@ -57,37 +80,23 @@
 										,IG.EffectiveSteelArea
 										,Ms.MaterialUltimate
 										,IG.ThreadsPerInch
-										,DB.LengthMax
-										,OMs.OrganizationAbbreviation + ' ' + MSS.SpecificationName + ' ' + C.CoatingDescription + ' ' + 'Grade' + ' ' + OMs.OrganizationAbbreviation + ' ' + Ms.MaterialGrade  AS ProductMaterial
-										,OMs.OrganizationAbbreviation   + MSS.SpecificationName   + C.CoatingDescription   + 'Grade'   + OMs.OrganizationAbbreviation   + Ms.MaterialGrade  AS ProductMaterialFilter
-										,OMs.ID AS MaterialSteelOrganizationID
-										,MSS.ID AS MaterialSteelSpecificationID
-										,C.ID   AS CoatingID
-										,Ms.ID  AS MaterialSteelID
-										,Ms.MaterialGrade
+										" + InsertMaterialColumnsForSODM + @"
 										FROM 
 										Anchor A
 										Inner join Anchorfamily Af on a.AnchorFamilyID = Af.ID
 										Inner join ACIMechanical ACIM ON ACIM.AnchorID = A.ID
 										Inner Join ACIMechanicalInsertLink ACIMLIL ON ACIMLIL.ACIMechanicalID = ACIM.ID
 										Inner Join [Insert] I ON ACIMLIL.InsertID = I.ID
-										Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
-										Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-										Inner join Coating C ON C.ID = I.CoatingID
-										Inner join Specification SC ON SC.ID = C.SpecificationID
-										Inner join Organization OC ON OC.ID = SC.OrganizationID
-										Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
-										Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
-										Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
+										" + InsertMaterialJoinsForSODM + @"
 										Inner Join DrillBit DB ON DB.ID = ACIM.DrillBitID
 										INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIM.ID
 										INNER JOIN [ACIMechanicalDeck] ACIMD ON ACIMD.ACIMechanicalEmbedmentID = ACIME.ID
 										Where AF.ID = {0}
-											AND AF.AnchorGroupId = 1
+											AND AF.AnchorGroupId = {4}
 											--AND A.AnchorDisplaySize = '{1}' 
 											AND IG.NominalDiameter = {2}     
 											AND InsF.ID = {3}
-											", anchorFamilyID, safeDisplaySize, insertSize, insertFamilyId));
+											", anchorFamilyID, safeDisplaySize, insertSize, insertFamilyId, anchorGroupId));
                 return ds;
             }
             else if (anchorGroupId == 2)
@@ -105,28 +114,14 @@
 								,IG.NominalDiameter As NominalDiameter
 								,DB.NominalDiameter AS DrillHoleSize
 								,Ms.MaterialYield 
-								,DB.LengthMax
-								,OMs.OrganizationAbbreviation + ' ' + MSS.SpecificationName + ' ' + C.CoatingDescription + ' ' + 'Grade' + ' ' + OMs.OrganizationAbbreviation + ' ' + Ms.MaterialGrade  AS ProductMaterial
-								,OMs.OrganizationAbbreviation   + MSS.SpecificationName   + C.CoatingDescription   + 'Grade'   + OMs.OrganizationAbbreviation   + Ms.MaterialGrade  AS ProductMaterialFilter
-								,OMs.ID AS MaterialSteelOrganizationID
-								,MSS.ID AS MaterialSteelSpecificationID
-								,C.ID   AS CoatingID
-								,Ms.ID  AS MaterialSteelID
-								,Ms.MaterialGrade
+								" + InsertMaterialColumnsForSODM + @"
 								FROM 
 								Anchor A
 								Inner join Anchorfamily Af on a.AnchorFamilyID = Af.ID
 								Inner join ACIChemical ACICL ON ACICL.AnchorID = A.ID
 								Inner Join ACIChemicalInsertLink ACICMIL ON ACICMIL.ACIChemicalID = ACICL.ID
 								Inner Join [Insert] I ON ACICMIL.InsertID = I.ID
-								Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
-								Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-								Inner join Coating C ON C.ID = I.CoatingID
-								Inner join Specification SC ON SC.ID = C.SpecificationID
-								Inner join Organization OC ON OC.ID = SC.OrganizationID
-								Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
-								Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
-								Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
+								" + InsertMaterialJoinsForSODM + @"
 								Inner Join DrillBit DB ON DB.ID = ACICL.DrillBitID
 								Where AF.ID =  {0}
 								AND AF.AnchorGroupId = 2 -- For Adhesive
@@ -134,57 +129,6 @@
 								AND InsF.ID = {2}   
 								", anchorFamilyID, insertSize, insertFamilyId));
 
-                return ds;
-            }
-            else if (anchorGroupId == 3)
-            {
-
-                // Same joins and columns as the group 1 query, but the group id is formatted in as
-                // {1}, shifting the rest: {3} is insertSize and {4} is insertFamilyId. Reordering
-                // the arguments without renumbering the placeholders would compare the diameter
-                // against the wrong value.
-                ds = ExecuteQueryForDataSet(string.Format(@"SELECT DISTINCT
-													InsF.ID AS InsertFamilyId
-													,Af.ID AS AnchorFamilyId
-													,IG.DisplayNominalDiameter
-													,IG.NominalDiameter As NominalDiameter
-													,DB.NominalDiameter AS DrillHoleSize
-													,Ms.MaterialYield 
-													,Ms.IsBrittle
-													,IG.EffectiveSteelArea
-													,Ms.MaterialUltimate
-													,IG.ThreadsPerInch
-													,DB.LengthMax
-													,OMs.OrganizationAbbreviation + ' ' + MSS.SpecificationName + ' ' + C.CoatingDescription + ' ' + 'Grade' + ' ' + OMs.OrganizationAbbreviation + ' ' + Ms.MaterialGrade  AS ProductMaterial
-													,OMs.OrganizationAbbreviation   + MSS.SpecificationName   + C.CoatingDescription   + 'Grade'   + OMs.OrganizationAbbreviation   + Ms.MaterialGrade  AS ProductMaterialFilter
-													,OMs.ID AS MaterialSteelOrganizationID
-													,MSS.ID AS MaterialSteelSpecificationID
-													,C.ID   AS CoatingID
-													,Ms.ID  AS MaterialSteelID
-													,Ms.MaterialGrade
-													FROM 
-													Anchor A
-													Inner join Anchorfamily Af on a.AnchorFamilyID = Af.ID
-													Inner join ACIMechanical ACIM ON ACIM.AnchorID = A.ID
-													Inner Join ACIMechanicalInsertLink ACIMLIL ON ACIMLIL.ACIMechanicalID = ACIM.ID
-													Inner Join [Insert] I ON ACIMLIL.InsertID = I.ID
-													Inner Join InsertGeometry IG ON IG.ID = I.InsertGeometryID
-													Inner Join InsertFamily InsF ON InsF.ID = IG.InsertFamilyID
-													Inner join Coating C ON C.ID = I.CoatingID
-													Inner join Specification SC ON SC.ID = C.SpecificationID
-													Inner join Organization OC ON OC.ID = SC.OrganizationID
-													Inner Join MaterialSteel Ms ON Ms.ID = I.MaterialSteelID
-													Inner join Specification MSS ON MSS.ID = Ms.SpecificationID
-													Inner join Organization OMs ON OMs.ID = MSS.OrganizationID
-													Inner Join DrillBit DB ON DB.ID = ACIM.DrillBitID
-													INNER JOIN ACIMechanicalEmbedment ACIME ON ACIME.ACIMechanicalID = ACIM.ID
-													INNER JOIN [ACIMechanicalDeck] ACIMD ON ACIMD.ACIMechanicalEmbedmentID = ACIME.ID
-													Where AF.ID = {0}
-															AND AF.AnchorGroupId = {1}
-															--AND A.AnchorDisplaySize = '{2}' 
-															AND IG.NominalDiameter = {3}     
-															AND InsF.ID = {4}
-												", anchorFamilyID, anchorGroupId, safeDisplaySize, insertSize, insertFamilyId));
                 return ds;
             }
             // Reached only for group ids other than 1, 2 and 3, returning null without running any
